A mail cannot say whether it still needs the player's attention. AttachGet is false both for a reward nobody has claimed and for a mail that carries nothing, the send time is only raw text that screens must parse themselves, and the claim time the server sends is read but never offered.

A mail should tell whether its attachment is absent, waiting or claimed, whether it needs attention, and when it was sent and claimed. Mails should also sort for an inbox: waiting rewards, then unread, then the rest, newest first. Unreadable times must not throw. Existing members keep their present results.

The Mail class is a faithful copy of what the server sends, and little more. Load fills private fields and the properties hand them back. That is enough to draw one row, but not enough to answer what an inbox asks first: does this mail still want something from the player, and where does it belong among the others?

The weakest spot is AttachGet. Load sets it with a comparison against 0, so it is false whenever the attachGet value is 0. A mail with an unclaimed reward and a mail with no reward at all both end up as false. A caller who wants to highlight unclaimed rewards has to combine the flag with AttachType, AttachValue and AttachStack, and each screen is free to combine them differently.

Time is the second gap. The value under "ct" is stored as the raw string, and SendDateTime returns it as such. SlotItemMail already runs DateTime.Parse on it, which throws on missing or malformed text and reads it under the culture of the device. Any sort by age would have to repeat that parse for both mails in every comparison. The attachGetTime value is worse off: it goes into a private field, while the property beside it gives out only the flag.

Take two mails. The first has isRead 1, attachGet 0, attachType "item", attachValue 1001, attachStack 2 and ct "2016-03-05 10:00:00". The second has isRead 0, attachGet 0, no attachType and ct "2016-03-06 09:00:00". Today both report AttachGet as false, the first reports IsRead as true, and a screen looking at those two flags would conclude that only the second needs a look. Yet the first is the one with a reward still inside.

I want the mail itself to settle this, since it holds every field involved. A small nested enum, AttachStatus, with None, Waiting and Claimed names the three cases that one boolean squeezes into two. I nest it in Mail so that it cannot clash with a type elsewhere in the namespace. Changing the meaning of AttachGet instead is not an option, because MailReward sets it to true after a claim and other code probably reads it as a plain flag.

Deciding what counts as an attachment needs care. HasAttachment asks for a non-empty type and either a value or a stack above zero. I do not rely on the type alone, because a server could plausibly send a placeholder type with zero amounts, and calling that a waiting reward would pin an empty mail to the top. I also do not require both numbers, since a currency reward may carry only a value. Which combinations the server really sends still has to be checked.

AttachState is computed on each read rather than stored during Load. AttachGet has a public setter, so a stored state would go stale the moment the client records a claim. Computed, it turns from Waiting to Claimed as soon as the flag is set. The same holds for NeedsAttention, which is true while a mail is unread or its attachment is waiting, and follows both setters without further work.

The times are the opposite case. Their source strings change only in Load, so I parse them there once and keep nullable DateTime values. ParseTime uses TryParse, so a null or garbled string gives null instead of an exception in the middle of loading. It uses the invariant culture, because a server string should not mean different moments on differently configured devices. With DateTimeStyles.None the handling of offsets matches what a plain parse does. SendDateTime keeps returning the raw string, so the parsing in SlotItemMail goes on as it is.

The claim time needs one rule of its own. AttachGetAt answers only while the claimed flag is set, so a time cannot be reported for an attachment the mail calls unclaimed. When the client sets AttachGet to true locally, the time normally remains null until the next Load brings one. I considered filling in the device clock at that point, but that would mix a guess with server data, and a caller could not tell the two apart.

For ordering I prefer a static comparison, CompareForInbox, over implementing IComparable. An inbox order is one view of a mail, not its natural order, and a named method says at the call site which order is meant. It has the shape List.Sort accepts, which suits the List of Mail that Mailbox keeps. Nothing is reordered by this alone: Mailbox keeps its present order until it chooses to sort.

The rank is 0 for a waiting attachment, 1 for an unread mail and 2 for everything else. Within a rank the later send time comes first. Nullable.Compare treats a missing value as smaller than any real one, so passing the right-hand time first gives newest first and puts mails without a usable time at the end of their group. Ties fall to an ordinal comparison of the ids, because List.Sort is not stable and equal mails could otherwise swap places between refreshes.

Back to the two mails. Under the new members the first has AttachState Waiting and NeedsAttention true, although it has been read. The second has AttachState None and NeedsAttention true, because it is unread. Their ranks are 0 and 1, so CompareForInbox returns a negative number with the first mail on the left, even though it is the older one. Once AttachGet is set on the first mail, its rank becomes 2, NeedsAttention turns false, and it drops behind the second.

A Mail that is loaded a second time needs no special treatment. Both parsed times are assigned unconditionally, so a payload without a readable ct clears SentAt rather than leaving an earlier value in place. Load still returns true in all cases, and its comment should now say how an unreadable time shows up, since the return value does not reveal it.

Tests should pin the three attachment states, including a type with zero value and zero stack giving None, and the move from Waiting to Claimed through the setter. They should check that a missing and a garbled ct both leave SentAt null while SendDateTime keeps the text it was given, and that AttachGetAt is null whenever the flag is false. For the order, a shuffled list covering all three ranks, two different times, one missing time and one tie on time should always come out the same way.

@@ -4,13 +4,28 @@
  * be changed afterwards. Integer flags become booleans, a present deleteTime marks the mail
  * deleted, and a non-null global id marks it as a global mail. Mailbox builds one Mail per JSON
  * entry and keeps only those not marked deleted.
+ *
+ * On top of the raw fields a mail also tells what an inbox needs to know: the state of its
+ * attachment, whether it still needs attention, when it was sent and claimed, and how it sorts
+ * against another mail.
  */
 using System;
+using System.Globalization;
 
 namespace Corgi.GameLogic
 {
     public class Mail
     {
+        /// <summary>
+        /// Where the attachment of a mail stands. AttachGet alone cannot tell None from Waiting.
+        /// </summary>
+        public enum AttachStatus
+        {
+            None,
+            Waiting,
+            Claimed
+        }
+
         /* 서버 프로토콜을 위해 선언된 변수 */
         private string _mailId = null;
         private string _globalMailId = null;
@@ -32,6 +47,10 @@
         private bool _attachGet = false;
         private bool _deleted = false;
 
+        // Parsed from _sendDateTime and _attachGetTime by Load; null when missing or unreadable.
+        private DateTime? _sentAt = null;
+        private DateTime? _attachGetAt = null;
+
 
         /// <summary>
         /// Left at 0 unless the payload carries a valid titleCode. The setter lets callers change
@@ -80,6 +99,15 @@
             get { return _sendDateTime; }
         }
 
+        /// <summary>
+        /// SendDateTime as a value. It is null when the server sent no time or one that cannot be
+        /// read.
+        /// </summary>
+        public DateTime? SentAt
+        {
+            get { return _sentAt; }
+        }
+
         public string AttachType
         {
             get { return _attachType; }
@@ -103,6 +131,31 @@
         public int AttachStack
         {
             get { return _attachStack; }
+        }
+
+        /// <summary>
+        /// True when there is something to hand over: a type, plus a value or a stack above zero.
+        /// It stays true after the attachment has been claimed.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_attachType)) return false;
+                return _attachValue > 0 || _attachStack > 0;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read, so a claim recorded through AttachGet shows at once.
+        /// </summary>
+        public AttachStatus AttachState
+        {
+            get
+            {
+                if (!HasAttachment) return AttachStatus.None;
+                return _attachGet ? AttachStatus.Claimed : AttachStatus.Waiting;
+            }
         }
 
         /// <summary>
@@ -116,8 +169,17 @@
         }
 
         /// <summary>
+        /// True while the mail is unread or its attachment is still waiting to be claimed.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return !_isRead || AttachState == AttachStatus.Waiting; }
+        }
+
+        /// <summary>
         /// Writable so the client can record a claimed attachment. The next Load overwrites it from
-        /// attachGet.
+        /// attachGet. Setting it does not make up a claim time; AttachGetAt only knows the one the
+        /// server sent.
         /// </summary>
         public bool AttachGet
         {
@@ -126,6 +188,19 @@
         }
 
         /// <summary>
+        /// When the attachment was claimed according to the server. It is null while AttachGet is
+        /// false, and when no readable time was sent.
+        /// </summary>
+        public DateTime? AttachGetAt
+        {
+            get
+            {
+                if (!_attachGet) return null;
+                return _attachGetAt;
+            }
+        }
+
+        /// <summary>
         /// Set only by Load. It is true whenever the payload has a non-null deleteTime.
         /// </summary>
         public bool Deleted
@@ -151,8 +226,33 @@
         }
 
         /// <summary>
+        /// Inbox order, usable with List.Sort: mails with a waiting attachment, then unread mails,
+        /// then the rest. Within a group the newest comes first, and mails without a usable send
+        /// time come last.
+        /// </summary>
+        public static int CompareForInbox(Mail left, Mail right)
+        {
+            int result = left.InboxRank().CompareTo(right.InboxRank());
+            if (result != 0) return result;
+
+            // Right before left gives newest first; a null time counts as the oldest.
+            result = Nullable.Compare<DateTime>(right._sentAt, left._sentAt);
+            if (result != 0) return result;
+
+            // List.Sort is not stable, so the id settles ties and keeps the order repeatable.
+            return string.CompareOrdinal(left._mailId, right._mailId);
+        }
+
+        private int InboxRank()
+        {
+            if (AttachState == AttachStatus.Waiting) return 0;
+            if (!_isRead) return 1;
+            return 2;
+        }
+
+        /// <summary>
         /// Reads every field from the server JSON. It always returns true, so the result cannot
-        /// signal a malformed payload.
+        /// signal a malformed payload. A time that cannot be read leaves SentAt or AttachGetAt null.
         /// </summary>
         public bool Load(JSONObject json)
         {
@@ -168,8 +268,10 @@
             _attachValue = CorgiJson.ParseLong(json, "attachValue");
             _attachStack = CorgiJson.ParseInt(json, "attachStack");
             _attachGetTime = CorgiJson.ParseString(json, "attachGetTime");
-            // The send time comes from the key "ct" and is kept as the raw string.
+            _attachGetAt = ParseTime(_attachGetTime);
+            // The send time comes from the key "ct". The raw string is kept next to the parsed value.
             _sendDateTime = CorgiJson.ParseString(json, "ct");
+            _sentAt = ParseTime(_sendDateTime);
 
             // Any non-zero value, such as 1 or 2, reads as true; only 0 reads as false.
             _isRead = (CorgiJson.ParseInt(json, "isRead") == 0) ? false : true;
@@ -199,6 +301,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a server time string into a value, or null when it is missing or unreadable. The
+        /// invariant culture keeps the result independent of the device settings.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         #endregion
     }
 }
